When two calendar days are compared, the audit entry about working hours is not reliable. The decision to record it looks at the stored start and end times, but a day without specified working hours is described with the default schedule. An entry can therefore show identical hours on both sides, and a real change of the reported hours can go unrecorded. Record a working hours entry exactly when the reported times of day differ, ignoring the days' dates and any stored times of a day whose hours are not specified. The wording and the default schedule must stay as they are.

The working hours part of Compare makes one decision and then prints something else. The condition calls GetStartTime1, GetEndTime1, GetStartTime2 and GetEndTime2 on both days and proceeds when any pair differs. Those accessors return moments built from the stored fields. The text that follows uses the stored times only when WorkingHoursSpecified is true. Otherwise it prints a default schedule, which is 09:00 to 13:00 and 14:00 to 17:30 on a weekday and four times 00:00 on a Saturday or Sunday.

So the condition and the text can disagree whenever at least one of the two days has WorkingHoursSpecified set to false. The condition sees stored fields that the text ignores, and the text shows defaults that the condition has never looked at. When both days have specified hours, both steps use the same stored times, and for two days with the same date the present result is right.

The first kind of failure is an entry that reports nothing. Take a Wednesday where theCalendarDay has WorkingHoursSpecified false and all its stored fields at zero, while this day has specified hours of 09:00, 13:00, 14:00 and 17:30. Today 00:00 differs from 09:00, so the block runs. The A values come from the defaults and the B values from the stored times, and both sets read 09:00, 13:00, 14:00, 17:30. The audit then claims a change from one schedule to the identical schedule.

The second kind is worse, because nothing is recorded. Keep the same theCalendarDay, but let this day have specified hours with all four bounds at 00:00. The stored moments are equal, so today the condition is false and no entry is added. Yet the reported hours go from the weekday defaults to four times 00:00, which is exactly what the audit is meant to capture.

The cure is to work out the reported hours first, and then use the same values for both the decision and the text. In the first example both sides are 09:00, 13:00, 14:00, 17:30, so no entry appears. In the second example 09:00 differs from 00:00, so an entry appears with the defaults on the A side and four times 00:00 on the B side. With a single source for both steps, they cannot drift apart again.

I could keep the present structure and only extend the condition with tests on the two WorkingHoursSpecified flags. That does not settle the matter, because a difference in the flags alone does not mean that the reported hours differ, as the first example shows. The condition would need to know the default schedule anyway, and that schedule already stands twice in the method, once for each day. A third copy is the wrong direction.

Instead, GetReportedHours returns four strings for a day, in the order range 1 start, range 1 end, range 2 start, range 2 end. It formats the stored times when WorkingHoursSpecified is true, and otherwise it picks one of two default arrays by the day of the week of Date. Both days go through this one method, so the two nearly identical branches in Compare disappear along with the eight separate string variables.

I compare the formatted strings rather than DateTime or TimeSpan values. The invariant "t" format prints hours and minutes, and the stored fields hold nothing finer than a minute, so two strings are equal exactly when the two times of day are equal. Comparing the text also states the rule directly: an entry exists when its two sides read differently. HaveSameHours walks the two arrays by index, because comparing the arrays with an operator would only compare references.

Writing the defaults as literal strings also removes the use of DateTime.Now, which today only supplies a valid date to attach the times to. The present variables are awkward to read as well, since hours3 holds the end of the first range and hours2 the start of the second. The new arrays list the values in the order in which they are printed, so 09:00, 13:00, 14:00 and 17:30 can be checked at a glance. They have to match what the "t" format gives, including the leading zero, and they do.

The date drops out of the comparison. The accessors return full moments, so two days with different Date values always count as different today, even when every hour matches. With the new rule only the times of day matter. Callers probably compare days of the same date, in which case this has no effect. An unspecified weekday against an unspecified Saturday still produces an entry, because the default schedules differ.

There is also a change in when an exception can occur. The accessors throw if a stored hour or minute is out of range, and today the condition calls them whatever the flag says. Afterwards they run only for a day with specified hours, so an unspecified day holding a bad stored value no longer makes Compare fail. I think that is right, since that value is never reported. A specified day with a bad value still throws, and it does so before a working hours entry is added.

One consequence deserves a check in the rest of the program. Two unspecified weekdays whose stored fields differ produce an entry today, with default hours on both sides; afterwards they produce none. BusinessCalendar.cs copies hour fields and the IsNonworkingDay flag from one day to another, so stored values on unspecified days are probably not rare. The lost entry carried no usable information, but it still has to be checked that nothing merely counts entries.

The text itself must not move. The BCFromARange1 resource still receives eight values, the other day's four bounds followed by this day's four, formatted under the invariant culture as before. The entry is still dated with this day's Date, and one entry still covers both ranges. The remarks on Compare and on WorkingHoursSpecified should state the new rule, because the property now decides whether stored times take part in the comparison at all.

Tests should pin down both examples: no working hours entry in the first, and one entry with the right eight values in the second. I would add two specified days that differ in one bound, which must give exactly one entry, and two unspecified weekdays with different stored fields, which must give none. A Saturday without specified hours against a Saturday specified as 09:00 to 13:00 and 14:00 to 17:30 covers the weekend defaults. Last, an unspecified day with an hour of 25 must compare without an exception, while the same hour on a specified day must still throw.

@@ -25,6 +25,12 @@
     [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "Do not want to document helper methods")]
     public class CalendarDay
     {
+        // The hours Compare reports for a weekday without specified working hours: range 1 start and
+        // end, then range 2 start and end, written as the invariant "t" format prints them.
+        private static readonly string[] DefaultWeekdayHours = new string[] { "09:00", "13:00", "14:00", "17:30" };
+
+        // Saturdays and Sundays default to all-midnight ranges.
+        private static readonly string[] DefaultWeekendHours = new string[] { "00:00", "00:00", "00:00", "00:00" };
 
         /// <summary>
         /// Default constructor for CalendarDay Model
@@ -209,6 +215,8 @@
 
         /// <summary>
         /// Indicate that WorkingHours Specified for the Day.  
+        /// When false, Compare ignores the stored hours and minutes and uses the default schedule
+        /// for the day of the week instead.
         /// </summary>
         [DataMember]
         public Boolean WorkingHoursSpecified
@@ -941,7 +949,8 @@
         /// <summary>
         /// Compares this day with theCalendarDay and appends CalendarAudit entries to differences.
         /// The wording treats theCalendarDay as the earlier state and this day as the current one.
-        /// Each kind of change adds its own entry, dated with this day's Date.
+        /// Each kind of change adds its own entry, dated with this day's Date. Working hours count
+        /// as changed only when the times reported for the two days differ.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", Justification = "Need method to allow build to succeed")]
         public void Compare(ref CalendarDay theCalendarDay, ref CalendarAuditCollection differences)
@@ -974,94 +983,21 @@
                 differences.Add(calendarAudit);
             }
 
-            // The four built moments are compared, not the flags, so one entry covers any change
-            // in either range. The accessors throw if a stored hour or minute is out of range.
-            if (theCalendarDay.GetStartTime1() != GetStartTime1() || theCalendarDay.GetEndTime1() != GetEndTime1() || theCalendarDay.GetStartTime2() != GetStartTime2() || theCalendarDay.GetEndTime2() != GetEndTime2())
+            // The reported hours decide, not the stored fields, so an entry is added exactly when
+            // the two sides of its text differ. For a day with specified hours, the accessors
+            // throw if a stored hour or minute is out of range.
+            string[] hoursA = theCalendarDay.GetReportedHours();
+            string[] hoursB = this.GetReportedHours();
+            if (!HaveSameHours(hoursA, hoursB))
             {
                 CalendarAudit calendarAudit = new CalendarAudit();
                 calendarAudit.Date = this.Date;
-
-                string range1StartA = String.Empty;
-                string range1EndA = String.Empty;
-                string range2StartA = String.Empty;
-                string range2EndA = String.Empty;
-                string range1StartB = String.Empty;
-                string range1EndB = String.Empty;
-                string range2StartB = String.Empty;
-                string range2EndB = String.Empty;
-
-                // Stored times are shown only when the other day says its working hours were
-                // specified. Otherwise a fixed default schedule is printed in their place.
-                if (theCalendarDay.WorkingHoursSpecified)
-                {
-                    range1StartA = theCalendarDay.GetStartTime1().ToString("t", System.Globalization.CultureInfo.InvariantCulture);
-                    range1EndA = theCalendarDay.GetEndTime1().ToString("t", System.Globalization.CultureInfo.InvariantCulture);
-                    range2StartA = theCalendarDay.GetStartTime2().ToString("t", System.Globalization.CultureInfo.InvariantCulture);
-                    range2EndA = theCalendarDay.GetEndTime2().ToString("t", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    // DateTime.Now only supplies a valid date to hang the times on. The "t" format
-                    // prints just the time, which under the invariant culture looks like 09:00.
-                    DateTime firstTime = DateTime.Now;
-
-                    // The variable names are not in range order: hours3 (13) is the first range's
-                    // end and hours2 (14) the second range's start. That gives 09:00–13:00 and
-                    // 14:00–17:30 as the default schedule.
-                    int hours1 = 9, minutes1 = 0, hours2 = 14, minutes2 = 0, hours3 = 13, minutes3 = 0, hours4 = 17, minutes4 = 30;
-                    if (theCalendarDay.Date.DayOfWeek == DayOfWeek.Saturday || theCalendarDay.Date.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        // Saturdays and Sundays default to all-midnight ranges. minutes4 is
-                        // cleared too, so every value prints as 00:00.
-                        hours1 = 0; hours2 = 0; hours3 = 0; hours4 = 0; minutes4 = 0; 
-                    }
-                    // time1 to time4 are, in order, the first range's start and end and the second
-                    // range's start and end, matching the A strings below.
-                    DateTime time1 = new DateTime(firstTime.Year, firstTime.Month, firstTime.Day, hours1, minutes1, 0);
-                    DateTime time2 = new DateTime(firstTime.Year, firstTime.Month, firstTime.Day, hours3, minutes3, 0);
-                    DateTime time3 = new DateTime(firstTime.Year, firstTime.Month, firstTime.Day, hours2, minutes2, 0);
-                    DateTime time4 = new DateTime(firstTime.Year, firstTime.Month, firstTime.Day, hours4, minutes4, 0);
-
-                    range1StartA = time1.ToString("t", System.Globalization.CultureInfo.InvariantCulture);
-                    range1EndA = time2.ToString("t", System.Globalization.CultureInfo.InvariantCulture);
-                    range2StartA = time3.ToString("t", System.Globalization.CultureInfo.InvariantCulture);
-                    range2EndA = time4.ToString("t", System.Globalization.CultureInfo.InvariantCulture);
-                }
-
-                // Same choice for this day: stored times when specified, otherwise the weekday or
-                // weekend defaults, formatted into the B strings.
-                if (this.WorkingHoursSpecified)
-                {
-                    range1StartB = this.GetStartTime1().ToString("t", System.Globalization.CultureInfo.InvariantCulture);
-                    range1EndB = this.GetEndTime1().ToString("t", System.Globalization.CultureInfo.InvariantCulture);
-                    range2StartB = this.GetStartTime2().ToString("t", System.Globalization.CultureInfo.InvariantCulture);
-                    range2EndB = this.GetEndTime2().ToString("t", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    DateTime secondTime = DateTime.Now;
-
-                    int hours1 = 9, minutes1 = 0, hours2 = 14, minutes2 = 0, hours3 = 13, minutes3 = 0, hours4 = 17, minutes4 = 30;
-                    if (this.Date.DayOfWeek == DayOfWeek.Saturday || this.Date.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        hours1 = 0; hours2 = 0; hours3 = 0; hours4 = 0; minutes4 = 0; 
-                    }
-                    DateTime time1 = new DateTime(secondTime.Year, secondTime.Month, secondTime.Day, hours1, minutes1, 0);
-                    DateTime time2 = new DateTime(secondTime.Year, secondTime.Month, secondTime.Day, hours3, minutes3, 0);
-                    DateTime time3 = new DateTime(secondTime.Year, secondTime.Month, secondTime.Day, hours2, minutes2, 0);
-                    DateTime time4 = new DateTime(secondTime.Year, secondTime.Month, secondTime.Day, hours4, minutes4, 0);
-
-                    range1StartB = time1.ToString("t", System.Globalization.CultureInfo.InvariantCulture);
-                    range1EndB = time2.ToString("t", System.Globalization.CultureInfo.InvariantCulture);
-                    range2StartB = time3.ToString("t", System.Globalization.CultureInfo.InvariantCulture);
-                    range2EndB = time4.ToString("t", System.Globalization.CultureInfo.InvariantCulture);
-                }
 
                 String diffFormat = Strings.GetString(Agility.Common.StringName.BCFromARange1);
                 // The format receives eight values in a fixed order: the other day's four range
                 // bounds (A) and then this day's four (B). The BCFromARange1 resource must use
                 // placeholders 0 to 7 in that sense.
-                String diffString = String.Format(System.Globalization.CultureInfo.InvariantCulture, diffFormat, range1StartA, range1EndA, range2StartA, range2EndA, range1StartB, range1EndB, range2StartB, range2EndB);
+                String diffString = String.Format(System.Globalization.CultureInfo.InvariantCulture, diffFormat, hoursA[0], hoursA[1], hoursA[2], hoursA[3], hoursB[0], hoursB[1], hoursB[2], hoursB[3]);
 
                 calendarAudit.WhatChanged = diffString;
                 // One entry describes both ranges, even when only a single bound changed.
@@ -1069,6 +1005,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hours Compare reports for this day as text: range 1 start and end, then
+        /// range 2 start and end. Stored times are used only when WorkingHoursSpecified is set.
+        /// </summary>
+        private string[] GetReportedHours()
+        {
+            if (this.WorkingHoursSpecified)
+            {
+                return new string[]
+                {
+                    GetStartTime1().ToString("t", System.Globalization.CultureInfo.InvariantCulture),
+                    GetEndTime1().ToString("t", System.Globalization.CultureInfo.InvariantCulture),
+                    GetStartTime2().ToString("t", System.Globalization.CultureInfo.InvariantCulture),
+                    GetEndTime2().ToString("t", System.Globalization.CultureInfo.InvariantCulture)
+                };
+            }
+
+            if (this.Date.DayOfWeek == DayOfWeek.Saturday || this.Date.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return DefaultWeekendHours;
+            }
+
+            return DefaultWeekdayHours;
+        }
+
+        // Compares two results of GetReportedHours, bound by bound
+        private static bool HaveSameHours(string[] firstHours, string[] secondHours)
+        {
+            for (int index = 0; index < firstHours.Length; index++)
+            {
+                if (firstHours[index] != secondHours[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // Initialization method for instance variables
         private void Initialize()
         {
